The layout designer can add and remove rows, cells, groups and placed columns, but it cannot reorder them. Fixing the order means deleting and rebuilding parts of the layout. Users need a simple way to move the selected item before its previous sibling.

The layout tree grows only by appending. New rows go to the end of tvLayout. Add cell and Add group append to the enclosing row or cell. Place column appends a copy to the target. The only other operation is Remove, which drops the node and everything under it. Order matters because Save walks the tree depth-first through CollectColumns. The View columns get their Index from the count before each add, and so do the edit columns. The layout's order therefore decides the column order in the settings as well as on the form. Today the only way to fix a wrong order is to remove a subtree and rebuild it in the right sequence.

I will add a "Move up" button. It swaps the selected node with the sibling just before it and keeps the node's whole subtree. Siblings are the parent's Nodes, or tvLayout.Nodes for a row. One direction is enough to reach any order, and it keeps the toolbar small. Drag and drop would be nicer, but it needs event plumbing this control does not have. A plain button fits the existing pattern of buttons, texts and click handlers matched by position. The new button goes seventh, at 155 + 6 × 88 = 683. It fits inside the 800-wide panel, and the sixth button, Remove, stays at 595.

Edge cases: with nothing selected, or with the first sibling selected (Index 0), the button does nothing. The node keeps its selection after the move, so pressing again keeps moving it up. The move stays within the same parent, so a column never jumps between cells and the row, cell and group structure stays intact. I follow the file's existing mix of System.Windows.Forms node and collection types, as FindParent and CollectColumns do, and cast back when assigning SelectedNode.

Example: row R1 holds column A and row R2 holds column B. In View mode Save now gives A Index "0" and B Index "1". After selecting R2 and pressing Move up, the rows read R2, R1, and Save gives B "0" and A "1". Pressing Move up on R2 again changes nothing. A test should pin the swap, the no-op on the first sibling, and the resulting Index order.

@@ -26,6 +26,7 @@
         private Button btnAddGroup;
         private Button btnPlace;
         private Button btnRemove;
+        private Button btnMoveUp;
         private SplitContainer splitDesigner;
         private TreeView tvColumns;
         private TreeView tvLayout;
@@ -138,6 +139,20 @@
         {
             // Removes the node together with everything under it.
             if (tvLayout.SelectedNode != null) tvLayout.SelectedNode.Remove();
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            // Swaps the selected node, with everything under it, and the sibling before it. The
+            // first sibling stays put, and the node stays selected so it can be moved again.
+            System.Windows.Forms.TreeNode node = tvLayout.SelectedNode;
+            if (node == null || node.Index == 0) return;
+            System.Windows.Forms.TreeNodeCollection siblings = tvLayout.Nodes;
+            if (node.Parent != null) siblings = node.Parent.Nodes;
+            int index = node.Index;
+            node.Remove();
+            siblings.Insert(index - 1, node);
+            tvLayout.SelectedNode = (TreeNode)node;
         }
 
         /// <summary>
@@ -307,13 +322,14 @@
             this.btnAddGroup = new Button();
             this.btnPlace = new Button();
             this.btnRemove = new Button();
+            this.btnMoveUp = new Button();
             this.splitDesigner = new SplitContainer();
             this.tvColumns = new TreeView();
             this.tvLayout = new TreeView();
             this.SuspendLayout();
-            Button[] buttons = { btnSelectTable, btnAddRow, btnAddCell, btnAddGroup, btnPlace, btnRemove };
-            string[] texts = { "Base table...", "Add row", "Add cell", "Add group", "Place column", "Remove" };
-            EventHandler[] clicks = { btnSelectTable_Click, btnAddRow_Click, btnAddCell_Click, btnAddGroup_Click, btnPlace_Click, btnRemove_Click };
+            Button[] buttons = { btnSelectTable, btnAddRow, btnAddCell, btnAddGroup, btnPlace, btnRemove, btnMoveUp };
+            string[] texts = { "Base table...", "Add row", "Add cell", "Add group", "Place column", "Remove", "Move up" };
+            EventHandler[] clicks = { btnSelectTable_Click, btnAddRow_Click, btnAddCell_Click, btnAddGroup_Click, btnPlace_Click, btnRemove_Click, btnMoveUp_Click };
             this.lblBaseTable.Location = new System.Drawing.Point(3, 8);
             this.lblBaseTable.Size = new System.Drawing.Size(150, 23);
             this.lblBaseTable.Text = "Base table:";
